Downloads in the player cannot be stopped once they begin. The progress event already lets a listener return true or false, but the answer is thrown away, so a listener returning false still gets the whole file and a successful end. Nothing else can interrupt the transfer either, including the 300 ms waits between retries.

Make a false answer from any progress listener stop the download. Add a public way to request the stop from another thread. A stopped download should report a failed end, make Download return false, and let callers tell it apart from a network failure. The partial file stays on disk.

The progress delegate is declared as returning bool, and the test listener returns true from it. Inside the read loop, though, downloadVideo invokes LoadingProgressChanged(percentProgress) and ignores the result. The bool in the signature promises something the downloader never does. Every listener gets the full transfer whatever it answers.

The cause is the call site itself. It is a bare multicast invocation whose value goes nowhere. Even if I captured the value, a multicast delegate returns only the last handler's result. With two subscribers, a false from the first would be hidden by a true from the second. So I can't just write `if (!LoadingProgressChanged(percentProgress)) break;`. I'll add a small private helper that walks GetInvocationList. It calls every listener, so each one still sees every percentage, and it reports false if any listener returned false.

A return value only helps code that is already a listener. The class comment says both events are raised synchronously on the thread that called Download. A UI that runs Download on a worker thread therefore needs a way to ask for a stop from its own thread. I'll add a public Cancel method that sets a volatile flag. A false from a progress listener sets the same flag, so there is one stop signal and every check reads that single field.

I considered a CancellationToken parameter on Download. It would change the signature every caller uses, and the class otherwise works through settable state plus events, so a method and a flag fit its style better. I also considered aborting the HttpWebRequest from Cancel. That would turn a cancel into an exception that lands in the retry catch, and untangling it there is messier than polling a flag at a few well-chosen points.

The flag is checked at several points. Download checks it after ProcessURL, before any file is touched. downloadVideo checks it at the top of every attempt, which also covers the 300 ms sleep between retries: a cancel during that pause is seen before the next request is created. The read loop checks it after each full 50000-byte chunk has been written and reported. The catch block checks it too, so a request that fails after cancellation is not retried and is not reported as an ordinary failure.

When a stop is seen, one private helper ends the run. It sets a Cancelled flag, raises LoadingEnded(this, false) if anyone is subscribed, and returns false. The failure path already reports the end that way, so existing LoadingEnded handlers need nothing new. Callers that want to know why it ended can read a new read-only Cancelled property.

Download clears both flags at its start, just after setting OriginalURL. A downloader object can then be reused after a cancelled run. One consequence is that Cancel called before Download begins is forgotten; the Cancel comment will say that a stop applies to a running Download. The unrecognised-host branch returns before any of this runs, and its Cancelled value stays false because of the reset.

The read loop needs care because the last chunk already raises LoadingEnded(true) and breaks. If I checked the shared flag after the loop, another thread calling Cancel just as the short final buffer arrived could cause a second, contradictory LoadingEnded(false) after the true one. So I'll keep a local `stopped` bool, declared next to percentProgress. It is set only in the branch that breaks because of a stop. After the loop, stopped leads to the cancel helper and anything else still returns true. The short-buffer branch is untouched, so a transfer that ends naturally behaves exactly as now.

With the early returns inside try and catch, the existing finally still runs and closes the reader, stream, response, writer and file. As in the success path, LoadingEnded fires before those handles close, because the return expression is evaluated before finally. That matches the current ordering for success, so listeners see nothing new there.

Take a 120000-byte body with one listener that returns false on its first call. Today the reads are 50000, 50000 and 20000. The listener sees 41 and 83, all 120000 bytes land in the file, LoadingEnded(true) fires and Download returns true. With the new lines, the first chunk is written and downloadedSize becomes 50000. The listener gets 41 and returns false, so the flag is set and the loop breaks. LoadingEnded(false) fires once, Download returns false, Cancelled is true, and the file under Data holds 50000 bytes. No second attempt is made.

Take the same body with a listener that always returns true, like the test's lambda. The helper returns true at 41 and at 83, the flag is never set, and everything matches today: three chunks, LoadingEnded(true), a true result, Cancelled false. A server that keeps failing still gets five attempts with the same 300 ms pauses and a single LoadingEnded(false) at the end, but now Cancelled reads false.

I won't delete the partial file on cancel. The form probably records Path.Combine("Data", FileLocation) in its database right after Download returns, and it does so regardless of the result. Deleting files it already expects is a decision for that caller. Deleting would also rule out resuming the transfer later. The task states that the partial file stays.

One thing still has to be checked: what the form's downloader_LoadingProgressChanged returns. It was never consulted before, so if it probably returns false somewhere, for example to refuse redraws, that would now stop downloads. Its answer should be confirmed as true unless a stop is meant.

A test should pin down several things. A listener returning false after the first chunk gets exactly one LoadingEnded(false), Download returns false, and Cancelled is true. Two listeners where only the first returns false still stop, and both listeners received the percentage. Calling Cancel from inside a LoadingEnded or progress handler, then reusing the object, starts fresh with Cancelled false. A listener returning true keeps the [41, 83] sequence and the true end for a 120000-byte body. The class header, the delegate, the comment after ProcessURL and the catch comment all need to mention the stop, so no comment describes the old behaviour.

@@ -5,6 +5,11 @@
  * must hold usable values by then. downloadVideo streams the response in 50000-byte chunks and,
  * after a failure, resumes with a range request, for up to five attempts. Both events are raised
  * synchronously on the thread that called Download.
+ *
+ * A download can be stopped in two ways: a LoadingProgressChanged listener returns false, or
+ * another thread calls Cancel. The stop is noticed before the next chunk or attempt; the bytes
+ * written so far stay in the file, LoadingEnded reports false, Download returns false and
+ * Cancelled reads true until the next call to Download.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +40,13 @@
         /// </summary>
         private string _Referrer = "";
         private string _UserAgent = "";
+        /// <summary>
+        /// Set by Cancel, or by a progress listener that returns false; read between chunks,
+        /// before each attempt and after a failed attempt. Volatile because Cancel may come from
+        /// another thread.
+        /// </summary>
+        private volatile bool _cancelRequested = false;
+        private bool _Cancelled = false;
 
 
         public string FileLocation
@@ -82,19 +94,44 @@
             get { return _UserAgent; }
             set { _UserAgent = value; }
         }
+        /// <summary>
+        /// True when the last call to Download ended because it was stopped, rather than because
+        /// the host was unknown or every attempt failed.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return _Cancelled; }
+        }
 
         #endregion
         #region Public functions
 
+        /// <summary>
+        /// Return true to go on. Returning false stops the download after the chunk just written;
+        /// with several listeners every one of them is still called, and a single false is enough.
+        /// </summary>
         public delegate bool LoadProgressEventHandler(int percent);
         public delegate void LoadEndEventHandler(Object  sender, bool success);
 
         public event LoadProgressEventHandler LoadingProgressChanged;
         public event LoadEndEventHandler LoadingEnded;
 
+        /// <summary>
+        /// Asks a running Download to stop. It may be called from any thread. The download stops
+        /// before its next chunk or retry, raises LoadingEnded with false on the downloading
+        /// thread and returns false. A request made before Download starts is cleared by it.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancelRequested = true;
+        }
+
         public bool Download(string URL)
         {
             this.OriginalURL = URL;
+            // Each call starts unstopped, so the object can be reused after a cancelled run.
+            _cancelRequested = false;
+            _Cancelled = false;
 
             VideoSource videoSource = VideoSource.UnknownVideo;
             
@@ -142,8 +179,11 @@
             }
 
             // After ProcessURL runs, downloadVideo uses whatever the fields hold; Download's
-            // result is downloadVideo's result.
+            // result is downloadVideo's result. A stop requested while ProcessURL ran ends the
+            // call here, before any file is opened.
             processor.ProcessURL(this);
+            if (_cancelRequested)
+                return endCancelled();
             return downloadVideo();
         }
         #endregion
@@ -158,6 +198,9 @@
             int c = 5;
             while (c-- > 0)
             {
+                // Also catches a stop requested during the 300 ms pause after a failed attempt.
+                if (_cancelRequested)
+                    return endCancelled();
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(_fileURL);
                 if (Referrer != "")
                 {
@@ -188,6 +231,9 @@
 
                     int cbuffer = 50000, byteReaded = 0;
                     int percentProgress = 0;
+                    // Set only when the loop breaks for a stop, so a stop arriving after the last
+                    // chunk cannot add a LoadingEnded(false) to the LoadingEnded(true) already sent.
+                    bool stopped = false;
 
                     r = new BinaryReader(s);
 
@@ -225,13 +271,23 @@
                         // 21 MB have arrived. Both operands cover only this response, so after a
                         // resume the percentage starts again over the remaining bytes.
                         percentProgress = (int)((long)byteReaded * 100 / filelength);
-                        if (LoadingProgressChanged != null)
-                            LoadingProgressChanged(percentProgress);
+                        if (!reportProgress(percentProgress))
+                            _cancelRequested = true;
+                        if (_cancelRequested)
+                        {
+                            stopped = true;
+                            break;
+                        }
                     }
+                    if (stopped)
+                        return endCancelled();
                     return true;
                 }
                 catch (Exception)
                 {
+                    // A failure after a stop was requested is not retried and ends as a stop.
+                    if (_cancelRequested)
+                        return endCancelled();
                     // Only the last failed attempt reports LoadingEnded(false); earlier ones wait
                     // 300 ms and retry, and the method returns false once the loop runs out.
                     if (c == 0)
@@ -256,6 +312,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Calls every progress listener with the percentage and returns false if any of them
+        /// returned false. Invoking the event directly would keep only the last listener's answer.
+        /// </summary>
+        private bool reportProgress(int percent)
+        {
+            LoadProgressEventHandler handler = LoadingProgressChanged;
+            if (handler == null)
+                return true;
+
+            bool goOn = true;
+            foreach (LoadProgressEventHandler listener in handler.GetInvocationList())
+            {
+                if (!listener(percent))
+                    goOn = false;
+            }
+            return goOn;
+        }
+
+        /// <summary>
+        /// Ends a stopped download: marks it cancelled, reports a failed end and gives the result
+        /// Download returns.
+        /// </summary>
+        private bool endCancelled()
+        {
+            _Cancelled = true;
+            if (LoadingEnded != null)
+                LoadingEnded(this, false);
+            return false;
+        }
+
         #endregion
     }
 }
